Both flood fills trust the seed point they are given. A seed outside the texture does not fail cleanly. A negative y, or a y at or past the height, throws an IndexOutOfRangeException from deep inside the scan. An x past the right edge, or a negative x with y above zero, lands in a neighbouring row and fills a region the caller never pointed at.

The queue also keeps coordinates as shorts, so a side longer than 32768 pixels would wrap.

Both methods should reject these inputs up front, with a clear argument exception naming the bad value, before reading or writing any pixels.

Both FloodFillArea and FloodFillBorder turn coordinates into array indices with x + y * w and never check that x and y lie inside the texture. That formula only means "pixel (x, y)" when 0 ≤ x < w and 0 ≤ y < h. Outside those bounds the flat array either has no such index or hands back a pixel from another row. So a bad seed behaves in one of two ways, and neither is a useful error.

Take a 64 by 64 texture and call FloodFillArea with aX = 70, aY = 0. The target colour is read from colors[70], which is pixel (6, 1). The rightward loop starts at i = 70 and its condition i < w is already false, so it does not run. The leftward loop starts at i = 69, which is pixel (5, 1). It walks down through indices 69 to 0 for as long as the colour matches, crossing from row 1 into row 0 along the way. It enqueues points such as (69, 1), and those carry the same wrap into later scans. The caller gets a fill that starts one row up and spills across the row boundary, with no sign that anything went wrong.

The other case is a seed whose index falls outside the array altogether. For aX = 5, aY = -1 the index is 5 - 64, and FloodFillArea throws IndexOutOfRangeException on its very first read of colors. FloodFillBorder makes no initial read, so it throws a moment later, when the first dequeued point reaches checkedPixels. aY = 64 fails the same way past the end. An IndexOutOfRangeException from inside a library loop tells the caller nothing about which argument was wrong. A click handler that forgets to clamp a mouse position onto the texture would hit exactly this.

The second gap is in Point itself. It stores x and y as shorts, and the int constructor casts with (short) and does not check. A coordinate of 32768 becomes -32768, and the index arithmetic then goes negative or wraps. Texture sides that large are probably beyond what the engine allows on most platforms today. Still, the struct quietly assumes a limit that nothing enforces, and the fill is the place that knows both the texture size and the storage type.

The fix is to validate once, at the top of each public method, before GetPixels runs. That way nothing is allocated or changed when the input is bad. I put the checks in one private helper at the end of the class and pass it w, h, aX and aY. The two methods share exactly the same preconditions, and writing the bounds twice invites the two copies to drift apart. The helper takes the width and height the methods have already read, so it makes no extra calls on the texture.

I considered clamping the seed into range, or returning quietly when it is out of range. Clamping would fill a region the caller did not ask for, which is the very bug I am removing. A silent return would hide caller mistakes that are worth seeing. Both methods already fail on most of these inputs, just with the wrong exception type. So an exception is the natural outcome, and ArgumentOutOfRangeException fits it precisely. It gets the parameter name "aX" or "aY", the offending value and the valid range in its message. The oversize texture is a different fault, since no seed is wrong there, so it gets a plain ArgumentException naming "aTex". Since ArgumentOutOfRangeException derives from ArgumentException, a caller can still catch both with one handler.

The bounds need care. A seed is valid when aX is at least 0 and strictly below the width, and the same for aY and the height. These are exactly the conditions the scanning loops already assume: i < w, current.y + 1 < h and current.y - 1 >= 0 all rely on the seed row being inside the texture. For the size check, the largest coordinate the fills ever store is w - 1 or h - 1. That may be at most short.MaxValue, so a side may hold short.MaxValue + 1 pixels, which is 32768, and anything longer is rejected. I test the size before the seed, so a huge texture reports its real problem rather than an odd coordinate message.

Under the new lines, the 64 by 64 example with aX = 70, aY = 0 throws ArgumentOutOfRangeException for "aX" with actual value 70 and a message saying x must lie between 0 and 63. The texture is untouched, because the throw comes before GetPixels and SetPixels. aX = 5, aY = -1 throws the same exception for "aY" with value -1, in both methods, instead of an IndexOutOfRangeException. A valid seed such as (3, 2) passes every check, and the fill then runs exactly as it does now. Nothing in the loops changes.

A few edge inputs are worth naming. A 1 by 1 texture with seed (0, 0) is valid and still fills its single pixel. A seed that sits on the border colour in FloodFillBorder is still a valid seed; the scan stops at once, as it does today. FloodFillArea with a target already equal to the fill colour is also unchanged. These are not bad inputs, so they must keep their current quiet behaviour.

Around the code, the header comment gains a sentence saying that both fills reject an out-of-range seed or an oversized texture before reading pixels. The Point summary now states the coordinate limit, so the short storage no longer looks like an unguarded assumption. The int constructor gets a note that its cast truncates and that the callers in this class check ranges first. Each public method gains an XML summary with exception tags, so callers can see the new contract from their editor.

Tests should cover both methods. They should pin each of the four sides: x = -1, x = w, y = -1 and y = h. They should check that the exception is ArgumentOutOfRangeException with the right ParamName and ActualValue. They should also confirm that the texture's pixels are identical before and after a rejected call. The corner seeds (0, 0) and (w - 1, h - 1) must still fill normally, to guard against an off-by-one in the new comparisons. The oversize branch is hard to reach with real textures, so the helper's arithmetic, short.MaxValue + 1 as the largest allowed side, is best checked by reading the code rather than by allocating such a texture.

@@ -4,7 +4,8 @@
  * fillable pixels just above and below. FloodFillArea replaces the 4-connected region that has the
  * seed's colour, while FloodFillBorder fills everything reachable without crossing the border
  * colour. Both write back with SetPixels only, so the change reaches the GPU when the caller calls
- * Apply.
+ * Apply. Both reject a seed outside the texture, and a texture too large for the short
+ * coordinates, with an argument exception before any pixels are read or written.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Stores queued coordinates as shorts, which halves each queue entry compared with two ints.
+    /// Coordinates above short.MaxValue (32767) would wrap, so the fills reject textures wider or
+    /// taller than 32768 pixels.
     /// </summary>
     public struct Point
     {
@@ -26,16 +29,23 @@
             y = aY;
         }
 
+        // The cast truncates silently; the fills check the texture size and seed before queueing.
         public Point(int aX, int aY)
             : this((short)aX, (short)aY)
         {
         }
     }
 
+    /// <summary>
+    /// Replaces the 4-connected region that shares the colour of pixel (aX, aY) with aFillColor.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">aX or aY lies outside the texture.</exception>
+    /// <exception cref="System.ArgumentException">The texture is wider or taller than 32768 pixels.</exception>
     public static void FloodFillArea(this Texture2D aTex, int aX, int aY, Color aFillColor)
     {
         int w = aTex.width;
         int h = aTex.height;
+        ValidateFill(w, h, aX, aY);
         Color[] colors = aTex.GetPixels();
         // Pixels are stored in rows of width w, so pixel (x, y) is at index x + y * w; with w 64,
         // pixel (3, 2) is index 131.
@@ -94,10 +104,16 @@
         aTex.SetPixels(colors);
     }
 
+    /// <summary>
+    /// Fills everything reachable from pixel (aX, aY) without crossing aBorderColor with aFillColor.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">aX or aY lies outside the texture.</exception>
+    /// <exception cref="System.ArgumentException">The texture is wider or taller than 32768 pixels.</exception>
     public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor)
     {
         int w = aTex.width;
         int h = aTex.height;
+        ValidateFill(w, h, aX, aY);
         Color[] colors = aTex.GetPixels();
         // Marks filled pixels so the fill never revisits them, even where a pixel's colour already
         // matches the fill colour.
@@ -135,4 +151,19 @@
         }
         aTex.SetPixels(colors);
     }
+
+    // Checks the texture size and the seed before any pixels are read. A seed outside the texture
+    // would otherwise either throw from inside the scan or, because x + y * w wraps into the
+    // neighbouring row, quietly fill from the wrong pixel.
+    private static void ValidateFill(int aWidth, int aHeight, int aX, int aY)
+    {
+        // Point keeps coordinates as shorts, so the largest coordinate is short.MaxValue and a side
+        // may hold at most short.MaxValue + 1 pixels.
+        if (aWidth > short.MaxValue + 1 || aHeight > short.MaxValue + 1)
+            throw new System.ArgumentException("Flood fill supports textures up to " + (short.MaxValue + 1) + " pixels per side, but this one is " + aWidth + "x" + aHeight + ".", "aTex");
+        if (aX < 0 || aX >= aWidth)
+            throw new System.ArgumentOutOfRangeException("aX", aX, "The seed x must lie between 0 and " + (aWidth - 1) + ".");
+        if (aY < 0 || aY >= aHeight)
+            throw new System.ArgumentOutOfRangeException("aY", aY, "The seed y must lie between 0 and " + (aHeight - 1) + ".");
+    }
 }
